When the selection dialog opens, the current choice is not always ready. If there is only one business detail in total, the user still has to click it before OK accepts. If a preselected detail sits far down a long list, it is checked but may be out of sight. The dialog should open with the only option already chosen, and with any chosen option scrolled into view.

Today the form builds its headings and check boxes in Load through ShowInfo. Each category heading goes into flPnl, followed by one check box per detail. The only automatic selection happens inside GetCheckBox, when a detail's Value and Business both match NeedSelectedBusinessInfoModel. Otherwise ReturnModel stays null until cBox_Click runs. btnOK_BtnClick refuses to close while ReturnModel is null and shows the "请选择一种业态" prompt. With a single detail in the whole list, that prompt is pure friction, because there is nothing to decide. The caller always sets NeedSelectedBusinessInfoModel before showing the form, so preselection is the common path. A match deep in a long list is checked but gives the user no visual cue that anything is selected.

I want one step that runs after ShowInfo in Load and settles the initial state. It collects the MetroCheckBox controls in flPnl. If nothing is selected yet and there is exactly one box, it checks that box and sets ReturnModel from its Tag, the same two things cBox_Click does. Then, if ReturnModel is set, it finds the box whose Tag is that same object and calls ScrollControlIntoView on flPnl. I considered putting the single-option logic into GetCheckBox, but a single call there cannot know how many details follow. ShowInfo is the builder, and I would rather keep it a plain builder. A separate step after building keeps both concerns in one place and leaves the preselection rule in GetCheckBox untouched.

Some edge cases. A preselection match always wins, because the auto-select only fires while ReturnModel is null. If several details matched the preselection, GetCheckBox leaves ReturnModel on the last of them, so I search with LastOrDefault by reference. With duplicate Tag objects this still lands on a box holding the returned detail. Headings are LabelEx, so OfType filters them out, and a category with an empty DetailList adds no boxes. ScrollControlIntoView probably does nothing unless flPnl scrolls, which is harmless. Zero details leaves everything as it is today.

Example one: one category with a single detail A, and a preselection that does not match. Currently, pressing OK shows the prompt and the form stays open. With the change, A is checked on load, ReturnModel is A, and OK closes with DialogResult.OK, so the caller fills txtBusinessName with A's Name. Example two: two details and no match. Both the current and the new code leave nothing checked, and OK still prompts, because the count is not one.

A test should pin down a few cases. A single detail yields a non-null ReturnModel right after load. Two unmatched details still yield null. A matching preselection keeps the matched detail even when it is the only box. Nothing else about OK, the prompt text or the click behaviour changes.

@@ -49,6 +49,9 @@
             // Controls are built in Load rather than in the constructor, so a
             // NeedSelectedBusinessInfoModel set after construction still takes effect.
             ShowInfo();
+
+            // Runs after the boxes exist, so it sees the preselection made while building them.
+            EnsureSelectionShown();
         }
 
         private void btnOK_BtnClick(object sender, EventArgs e)
@@ -82,6 +85,35 @@
                         flPnl.Controls.Add(radioBtn);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 只有一个业态时直接选中，并把已选中的业态滚动到可见区域
+        /// </summary>
+        private void EnsureSelectionShown()
+        {
+            var boxes = flPnl.Controls.OfType<belbebex.ui.metro.Controls.MetroCheckBox>().ToList();
+
+            // With a single detail there is nothing to choose, so it is checked the same way a
+            // click would check it and OK can close straight away. A preselection always wins.
+            if (ReturnModel == null && boxes.Count == 1)
+            {
+                boxes[0].Checked = true;
+                ReturnModel = boxes[0].Tag as BusinessInfo;
+            }
+
+            if (ReturnModel == null)
+            {
+                return;
+            }
+
+            // A preselected detail far down a long list would otherwise sit outside the visible
+            // part of the panel.
+            var selected = boxes.LastOrDefault(x => x.Tag == ReturnModel);
+            if (selected != null)
+            {
+                flPnl.ScrollControlIntoView(selected);
             }
         }
 
